A `c1-gauge-range` tag can only be described by its two ends. A page author who knows where a range starts and how long it is has to work out the other end in the markup and repeat the starting expression to do so.

Please let authors write a `length` attribute together with either `min` or `max`, in any attribute order, and have the missing end follow from it. `length` alone should start from the default minimum. If both ends are given, they win over `length`. A negative or non-finite length should be rejected. Tags without `length` must behave as they do today.

Today `Min` and `Max` are two independent pass-through properties. Each setter hands its value to `InnerHelper.SetPropertyValue` under its own name, and each getter falls back to `0d`. Nothing relates the two, so the only way to describe a range is to state both ends. The comment in `Max` even spells out the result of stating neither: the range covers no span.

That is awkward when the author has a start and a length. With a start in a model expression and a length of 15, the markup must use the expression once for `min` and again, plus 15, for `max`. If somebody later changes one occurrence and forgets the other, the range silently changes length. With `min` at 20 and no `max`, `Max` reads as 0 under the present lines, so the stated range runs backwards from 20 to 0.

I want a `Length` property that derives whichever end the tag leaves out. The obvious shortcut is to compute `Max` inside the `Length` setter from whatever `Min` holds at that moment. This is fragile, because tag helper properties are assigned one at a time and the author should not have to care about attribute order. If `length` came before `min`, the end would be computed from the fallback of 0 and never corrected. So all three setters have to trigger the same calculation, and I put it in one private method, `ApplyLength`.

`ApplyLength` also has to know which ends the tag actually stated. Comparing a value with 0 cannot tell, because 0 is a perfectly good explicit minimum or maximum. I therefore keep two flags, `_hasMin` and `_hasMax`, set only by the public setters. The derived end is written directly through `InnerHelper.SetPropertyValue`, not through the property, so a computed value never counts as a stated one. The requested length is kept in a nullable field, so a length of 0 stays distinct from no length at all.

The rules are then short. Without a length, or with both ends stated, the method does nothing. With only a maximum stated, it writes `Min` as `Max` minus the length. Otherwise it writes `Max` as `Min` plus the length, which also covers a tag with `length` alone, because `Min` reads as 0 when unset. I prefer letting two stated ends win over throwing on a mismatch. A check for agreement would have to compare doubles, and rounding alone could fail a tag whose three values are really consistent.

Take `min` 20 and `length` 15. If `min` arrives first, the length setter sees the flag and writes `Max` as 35. If `length` arrives first, `Max` is briefly 15, and then the `Min` setter runs the method again and `Max` becomes 35. With `max` 50 and `length` 15, `Min` becomes 35 in either order; when `length` arrives first, the temporary `Max` of 15 is replaced by the stated 50 before `Min` is computed. If a third attribute then states `min` as 10, that value replaces the derived 35, both flags are set, and the range is 10 to 50.

The `Length` getter returns `Max - Min` instead of the requested number. That way it describes the range as it really is, including when both ends are stated and the requested length is ignored. In the 10 to 50 case it reads 40, not 15. I also do not pass a "Length" value to `InnerHelper`, because the underlying `Range` probably has no such member, and the client only needs the two ends anyway.

A negative length would swap the ends, and NaN or infinity would produce an end that means nothing on a gauge, so the setter throws an `ArgumentOutOfRangeException` for these. The test is written as `!(value >= 0d)` because a plain `value < 0d` lets NaN through. I write the exception with its `System` prefix instead of importing the namespace, since newer frameworks have a `System.Range` and this class leans on the short name `Range` throughout. The import would probably still resolve correctly, but there is no reason to invite the question.

Existing tags are safe because the length field stays null for them. Their setters store the same values under the same names as before, and `ApplyLength` returns at its first check. The comment in `Max` about a range with neither end does become wrong, since such a range can now get its span from a length, so it needs rewording. The documentation of both ends should also mention how they can be derived.

Tests should assign `Min`, `Max` and `Length` in every order and expect the same final ends for each combination. They should cover an explicit minimum of 0 with a stated maximum and a length, because that is the case the flags exist for. Length alone, a length of 0, a negative minimum such as -10 with a length of 30 giving a maximum of 20, and the three rejected kinds of value complete the set. One more test should confirm that setting only `Min` still leaves `Max` reading 0.

@@ -9,6 +9,12 @@
     public class RangeTagHelper : SettingTagHelper<Range>
     {
         private string _collectionName = "Ranges";
+        // Which ends the tag itself states. A derived end does not count as stated.
+        private bool _hasMin;
+        private bool _hasMax;
+        // The requested length, or null when the tag does not give one.
+        private double? _length;
+
         /// <summary>
         /// Gets the name of collection property.
         /// </summary>
@@ -18,25 +24,59 @@
         /// Gets or sets the maximum value for this <see cref="Range" />.
         /// </summary>
         /// <value>
-        /// The max value.
+        /// The max value. When it is not set, it can be derived from <see cref="Length" />.
         /// </value>
         public double Max
         {
-            // Min and Max both read as 0 when unset, so a range with neither attribute covers no
-            // span.
+            // Min and Max both read as 0 when neither set nor derived from Length, so a range
+            // with none of the three attributes covers no span.
             get { return InnerHelper.GetPropertyValue<double>("Max", 0d); }
-            set { InnerHelper.SetPropertyValue("Max", value); }
+            set
+            {
+                _hasMax = true;
+                InnerHelper.SetPropertyValue("Max", value);
+                ApplyLength();
+            }
         }
         /// <summary>
         /// Gets or sets the minimum value for this <see cref="Range" />.
         /// </summary>
         /// <value>
-        /// The min value.
+        /// The min value. When only the max value is set, it can be derived from <see cref="Length" />.
         /// </value>
         public double Min
         {
             get { return InnerHelper.GetPropertyValue<double>("Min", 0d); }
-            set { InnerHelper.SetPropertyValue("Min", value); }
+            set
+            {
+                _hasMin = true;
+                InnerHelper.SetPropertyValue("Min", value);
+                ApplyLength();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the distance between the ends of this <see cref="Range" />.
+        /// </summary>
+        /// <value>
+        /// A finite value that is not negative. It supplies the end that is not set, and is ignored
+        /// when both <see cref="Min" /> and <see cref="Max" /> are set.
+        /// </value>
+        public double Length
+        {
+            // Reads the distance actually covered, which differs from the requested length when
+            // both ends are set.
+            get { return Max - Min; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The length of a range must be a finite value that is not negative.");
+                }
+                _length = value;
+                ApplyLength();
+            }
         }
         /// <summary>
         /// Gets or sets the name of this <see cref="Range" />.
@@ -87,5 +127,24 @@
             get { return InnerHelper.GetPropertyValue<string>("Color", null); }
             set { InnerHelper.SetPropertyValue("Color", value); }
         }
+
+        // Derives the end that the tag leaves out. Every setter involved calls this, so the
+        // result does not depend on the order of the attributes.
+        private void ApplyLength()
+        {
+            if (!_length.HasValue || (_hasMin && _hasMax))
+            {
+                return;
+            }
+
+            if (_hasMax)
+            {
+                InnerHelper.SetPropertyValue("Min", Max - _length.Value);
+            }
+            else
+            {
+                InnerHelper.SetPropertyValue("Max", Min + _length.Value);
+            }
+        }
     }
 }
